The guided quest selection step changes three controls on the live screens and never puts them back. The chosen quest's info button stays disabled, the quest description stays drawn above the tutorial mask after the quest is picked, and the helper list stays stopped and locked when the tutorial moves on. Any screen that outlives the step keeps those leftovers. Each control should return to the state it had before the step touched it, once the guide no longer needs it changed. The player must still be unable to leave the guided path while it runs.

This step steers the player by altering objects it does not own. It looks them up through UIManager, writes to them and moves on. In seqListWait the info button gets isEnabled set to false, in overrideEpisodeTxtArea the description area gets a UIPanel depth one above the mask, and in seqFadeWait the helper scroll gets IsScroll false and ReplaceLock true. All three are held only through locals or a chained call, so once each method returns, nothing remembers which object was changed or what it looked like before.

That missing memory is the cause. seqEnd waits for UserPartyWindowCaller to report a null instance, then calls NextTutorial and ChangeScene, with no clean-up in between. Whether the leftovers show depends on whether the screens are rebuilt or reused afterwards, which I still have to check. TutorialManager starts this step through StartOperator, and StartOperator needs no change. The step should not depend on someone else throwing its altered objects away.

The description area is the clearest case, because its change outlives its purpose even inside the step. It is raised so the text can be read while the quest button is highlighted. After the press, seqQuestSelect calls overrideButtonEnd and goes to seqFadeWait, but the area keeps its raised depth. If the mission panel is still alive when the helper is highlighted, the text can probably show through a mask that is meant to dim it.

The simplest fix would be to write the opposite values: enable the button, set the scroll flags the other way, set the depth to zero. I reject that because it guesses. An info button that was already disabled for its own reasons would become usable, and a list that was not scrollable would start scrolling. Recording the value just before overwriting it costs a few fields and puts back exactly what was there. The fields are private, so nothing outside the class is affected.

Timing matters as much as the values. Re-enabling the info button at the moment of the quest press would open a gap before the fade in which a tap could leave the guided path. I restore it in seqFadeWait instead, after the helper scroll object has been found, when the flow has reached the helper list. The scroll is restored in seqEnd, after the party window instance is confirmed gone and before NextTutorial, so the list stays locked through the depart step. The description goes back straight after overrideButtonEnd, since it only affects drawing.

The panel needs more care than the other two. AddComponentOnce presumably returns an existing panel or adds a new one, and the two cases need different undoing. An existing panel should get its old depth back. A panel that was only added for the tutorial should go away altogether, because leaving it with its default depth could put the text behind its surroundings. So I check with GetComponent first and remember whether the panel had to be added.

Removing an added panel has an ordering trap. Destroy takes effect at the end of the frame, so switching the object off and on in the same frame would let the widgets attach to the panel that is about to vanish. I use DestroyImmediate between the two SetActive calls, so that they look for a panel when only the original parent is left. I also return the object to the active state it has at that moment rather than forcing it on, since the press itself may have hidden it.

Take an existing panel with depth 5 and suppose MaskPanelDepth is 100. Today the depth becomes 101 and is still 101 when the step ends. With the new lines 5 is recorded, 101 applies while the quest is being chosen, and 5 returns when the press is handled. For a scroll that starts with IsScroll true and ReplaceLock false, today's lines leave false and true. The new ones hold false and true until seqEnd and then write true and false back.

Objects may be destroyed before their turn comes, for instance when the fade unloads the mission screen. Unity's null comparison reports a destroyed component as null, so each restore checks its reference and skips in that case. If the description object is never found, the panel reference stays null, the restore returns at once, and the step carries on as it does now.

A test should pin both the values and the moments. The info button must be disabled through the quest press and return to its recorded state when the helper dialogue starts, including when that state was disabled. The description should be covered once with a panel already present and once without, checking the depth in the first case and the absence of the panel in the second. The scroll must stay locked until the party window instance is null.

@@ -85,6 +85,19 @@
 		/// </summary>
 		protected bool isOverrideTxtArea = false;
 
+		/// <summary>
+		/// Controls changed by this step and the state they had before the change, so that each
+		/// one can be put back when the guide no longer needs it.
+		/// </summary>
+		UIPanel episodeTxtPanel;
+		bool isEpisodeTxtPanelAdded;
+		int episodeTxtPanelDepth;
+		UIButton questInfoButton;
+		bool isQuestInfoEnabled;
+		NGUIScrollPanel helperScroll;
+		bool isHelperScroll;
+		bool isHelperScrollLock;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -127,8 +140,9 @@
 
 			// The info button on the chosen quest entry is disabled, so a tap on it cannot leave
 			// the guided path.
-			UIButton btn = obj.GetComponent<UIButton>();
-			btn.isEnabled = false;
+			questInfoButton = obj.GetComponent<UIButton>();
+			isQuestInfoEnabled = questInfoButton.isEnabled;
+			questInfoButton.isEnabled = false;
 
 			initStory( selifFilename[SelifType.QuestSelect], false, false );
 			proc.Func = seqQuestSelect;
@@ -147,6 +161,7 @@
 			if ( !isOverrideButtonPush ) return;
 
 			overrideButtonEnd();
+			restoreEpisodeTxtArea();
 			proc.Func = seqFadeWait;
 		}
 
@@ -164,10 +179,17 @@
 			UnityEngine.GameObject obj = UIManager.GetUIObject( helperScrollName );
 			if ( obj == null ) return;
 
-			NGUIScrollPanel scroll = obj.GetComponent<NGUIScrollPanel>();
+			// The helper list is up, so the quest's info button can no longer lead off the guided
+			// path and gets its own state back.
+			if ( questInfoButton != null ) questInfoButton.isEnabled = isQuestInfoEnabled;
+
+			helperScroll = obj.GetComponent<NGUIScrollPanel>();
+			isHelperScroll = helperScroll.IsScroll;
+			isHelperScrollLock = helperScroll.ReplaceLock;
 			// Scrolling is stopped and locked so the first helper entry stays under the highlight.
-			scroll.IsScroll = false;
-			scroll.ReplaceLock = true;
+			// seqEnd puts both values back.
+			helperScroll.IsScroll = false;
+			helperScroll.ReplaceLock = true;
 
 			initStory( selifFilename[SelifType.HelperSelect], false, false );
 			proc.Func = seqHelperSelect;
@@ -199,7 +221,11 @@
 				// The added panel's depth is one above the button's mask panel, so the quest
 				// description is drawn over the mask instead of being dimmed. If the object is not
 				// found, the flag is still set and the step is not blocked.
-				obj.AddComponentOnce<UIPanel>().depth = questButton.MaskPanelDepth + 1;
+				episodeTxtPanel = obj.GetComponent<UIPanel>();
+				isEpisodeTxtPanelAdded = ( episodeTxtPanel == null );
+				if ( isEpisodeTxtPanelAdded ) episodeTxtPanel = obj.AddComponentOnce<UIPanel>();
+				episodeTxtPanelDepth = episodeTxtPanel.depth;
+				episodeTxtPanel.depth = questButton.MaskPanelDepth + 1;
 				obj.SetActive( false );
 				obj.SetActive( true );
 			}
@@ -238,11 +264,37 @@
 			proc.Func = seqEnd;
 		}
 
+		/// <summary>
+		/// Puts the episode text area back to the depth it had before overrideEpisodeTxtArea.
+		/// </summary>
+		void restoreEpisodeTxtArea()
+		{
+			if ( episodeTxtPanel == null ) return;
+
+			UnityEngine.GameObject obj = episodeTxtPanel.gameObject;
+			bool isActive = obj.activeSelf;
+			obj.SetActive( false );
+			// An added panel has to be gone before the object is switched on again, otherwise the
+			// widgets would attach to it once more.
+			if ( isEpisodeTxtPanelAdded ) UnityEngine.Object.DestroyImmediate( episodeTxtPanel );
+			else episodeTxtPanel.depth = episodeTxtPanelDepth;
+			obj.SetActive( isActive );
+
+			episodeTxtPanel = null;
+		}
+
 		void seqEnd()
 		{
 			// Waits until ClearInstance has taken effect. ChangeScene reads the sub step that
 			// NextTutorial has just set, and clearing proc.Func stops the sequence.
 			if ( !UserPartyWindowCaller.IsInstanceNull() ) return;
+
+			// The helper list stays locked up to here, so it cannot move during the depart step.
+			if ( helperScroll != null )
+			{
+				helperScroll.ReplaceLock = isHelperScrollLock;
+				helperScroll.IsScroll = isHelperScroll;
+			}
 
 			//リクエストなしなので、直接チュートリアルを進ませる
 			TutorialManager.NextTutorial();
